The reflection helpers can read and write only plain properties. Automation objects often expose indexed properties, such as an item looked up by position or name, and these cannot be reached today. Reading one through the lenient getter quietly gives null, the strict getter throws, and the setter always passes the value as the only argument. The setter's own comment says so. Callers should be able to supply index values when they read or set a property, in the order the property declares them. Every existing call must behave as it does today.

The class wraps `Type.InvokeMember` for late-bound access to objects whose shape is only known at run time. There are two property getters. `InvokePropertyForGet` swallows any failure and returns null, and `InvokePropertyForGet2` lets the failure escape. There is one setter, `InvokePropertyForSet`, and a general `InvokeMethod`. Both getters call `InvokeMember` with `BindingFlags.GetProperty` and a null argument array. The setter always passes `new object[] { val }`. Its comment says this means only non-indexed properties can be set.

That is the gap. A property with parameters needs its index values in the argument array. For a setter, reflection expects those index values first and the new value last. With a null array for get and a one-element array for set, an indexed property never matches. Take an object with a default indexer, exposed under the member name `Item`. Today `InvokePropertyForGet(obj, "Item")` fails inside `InvokeMember` because the argument count is wrong. The catch turns that into null, so the caller cannot tell it from an element that happens to be null. `InvokePropertyForGet2(obj, "Item")` throws. `InvokePropertyForSet(obj, "Item", "x")` passes just `"x"`, which does not fit the indexer either.

I want a way to pass index values through to `InvokeMember` without changing any existing call. I add overloads that take a trailing `params object[] indexArgs`. The getter overloads are `(object, string, params object[])`. The setter overload is `(object, string, object, params object[])`, so the value keeps its current position and the indices follow it. The existing two- and three-argument methods keep their signatures. Their bodies shrink to a call into the new overloads with a null index array.

I could instead change the existing signatures and add the `params` array directly to them. Source calls would still compile, but the original methods would no longer exist with their current signatures. Keeping them and delegating is cheap and avoids that. Another option, suggested by the presence of `InvokeMethod`, is to tell callers to call the `get_Item` accessor by name. That ties callers to accessor naming, and for late-bound automation objects a method by that name may not exist at all. The property binding flags are the right tool here.

Overload resolution has to keep today's calls where they are. A call such as `InvokePropertyForGet(sample, "Unknown")` has two candidates. One is the two-parameter method in normal form. The other is the `params` overload in expanded form with zero extra arguments. C# prefers the normal form, so the original method is chosen, as before. `InvokePropertyForSet(sample, "Name", "probe")` works the same way: the three-parameter method wins over the expanded form of the four-parameter one. Inside the delegating bodies I pass a literal null as the third or fourth argument. Only the `params` overload accepts that many arguments, and a null literal binds in normal form as a null array. So `InvokeMember` receives exactly the null argument array the getters pass today, and nothing changes for them.

In the lenient getter, the try/catch and the null-on-failure contract move unchanged into the new overload, along with the comment that a failed lookup cannot be told apart from a null value. Only the final argument to `InvokeMember` changes, from null to `indexArgs`. The strict getter gets the same change to its return line and still throws when the object is null.

The setter needs the argument array built in the right order. I add a small private helper, `appendValue`, which returns `new object[] { val }` when the index array is null or empty. That is the exact array the setter builds today, so plain properties are set as before. Otherwise it copies the index values into a new array one slot longer and puts the value in the last slot. This matches what `SetProperty` expects. It is private and its name follows the file's lower-camel style for helpers like `getTypesFromParams`. The old comment about only non-indexed properties becomes false, so I replace it with one that says why the value goes last.

Here are two examples with the new lines. `InvokePropertyForGet(obj, "Item", 1)` hands `{ 1 }` to `InvokeMember` and returns the element at position 1, where today there is no way to express that call at all. `InvokePropertyForSet(obj, "Item", "x", 0)` builds `{ 0, "x" }` and stores `"x"` at index 0. Today the only possible call passes `{ "x" }` and fails. With no index values, `InvokePropertyForSet(sample, "Name", "probe")` still resolves to the three-argument method, and `appendValue` still produces `{ "probe" }`.

There are edge cases around `params`. A caller who passes a single index that is itself an `object[]` has it taken as the whole index array. A bare null literal as the only index is likewise read as "no indices". To pass a null index value the caller must write `(object)null`. This is standard `params` behaviour, and `InvokeMethod` already has the same trait. Multi-dimensional indexers work as long as the values are given in declaration order, because the array is forwarded untouched. I leave `getTypesFromParams` and `InvokeMethod` alone, since neither is about properties.

Tests should pin down several things. The existing assertions must still hold: null from the lenient getter for an unknown name, an exception from the strict getter, and a plain set of `Name`. New cases should cover reading an indexer through both getters with an index. They should cover writing through the setter with an index and reading the value back. They should also check that the lenient getter still returns null when the index count is wrong. A two-index case would confirm that the value really lands last and not first.

@@ -12,6 +12,18 @@
         /// <returns></returns>
         public static object InvokePropertyForGet(object rObj, string proName)
         {
+            return InvokePropertyForGet(rObj, proName, null);
+        }
+
+        /// <summary>
+        /// Get an indexed property of the object that has been invoked
+        /// </summary>
+        /// <param name="rObj"></param>
+        /// <param name="proName"></param>
+        /// <param name="indexArgs">The index values, in the order the property declares them</param>
+        /// <returns></returns>
+        public static object InvokePropertyForGet(object rObj, string proName, params object[] indexArgs)
+        {
             // Any failure, including a null object or an unknown name, ends in null. A caller
             // cannot tell a failed lookup from a property whose value is null.
             object retValue;//return value
@@ -22,7 +34,7 @@
                     throw new System.Exception("The object invoked is null.");
                 }
                 System.Type t = rObj.GetType();
-                retValue = t.InvokeMember(proName, BindingFlags.GetProperty, null, rObj, null);
+                retValue = t.InvokeMember(proName, BindingFlags.GetProperty, null, rObj, indexArgs);
             }
             catch (System.Exception)
             {
@@ -37,13 +49,22 @@
         /// </summary>
         public static object InvokePropertyForGet2(object rObj, string proName)
         {
+            return InvokePropertyForGet2(rObj, proName, null);
+        }
+
+        /// <summary>
+        /// Gets an indexed property; throws instead of returning null when the object is null
+        /// or the property can't be read.
+        /// </summary>
+        public static object InvokePropertyForGet2(object rObj, string proName, params object[] indexArgs)
+        {
             if (rObj == null)
             {
                 throw new System.Exception("The object invoked is null.");
             }
 
             System.Type t = rObj.GetType();
-            return t.InvokeMember(proName, BindingFlags.GetProperty, null, rObj, null);
+            return t.InvokeMember(proName, BindingFlags.GetProperty, null, rObj, indexArgs);
         }
 
         /// <summary>
@@ -54,15 +75,41 @@
         /// <param name="val">set the property with this value</param>
         public static void InvokePropertyForSet(object rObj, string proName, object val)
         {
+            InvokePropertyForSet(rObj, proName, val, null);
+        }
+
+        /// <summary>
+        /// Set an indexed property for Object has been invoked
+        /// </summary>
+        /// <param name="rObj">The object</param>
+        /// <param name="proName">The properties name</param>
+        /// <param name="val">set the property with this value</param>
+        /// <param name="indexArgs">The index values, in the order the property declares them</param>
+        public static void InvokePropertyForSet(object rObj, string proName, object val, params object[] indexArgs)
+        {
             if (rObj == null)
             {
                 throw new System.Exception("The object invoked is null.");
             }
 
             System.Type t = rObj.GetType();
-            // The value is passed as the single argument, so only non-indexed properties can be
-            // set this way.
-            t.InvokeMember(proName, BindingFlags.SetProperty, null, rObj, new object[] { val });
+            // Reflection expects the new value after the index values, so it goes last.
+            t.InvokeMember(proName, BindingFlags.SetProperty, null, rObj, appendValue(indexArgs, val));
+        }
+
+        /// <summary>
+        /// Builds the argument list for a property set: the index values followed by the value.
+        /// </summary>
+        private static object[] appendValue(object[] indexArgs, object val)
+        {
+            if (indexArgs == null || indexArgs.Length == 0)
+            {
+                return new object[] { val };
+            }
+            object[] args = new object[indexArgs.Length + 1];
+            System.Array.Copy(indexArgs, args, indexArgs.Length);
+            args[indexArgs.Length] = val;
+            return args;
         }
 
         /// <summary>
